When an underline setting is resolved from data, the result does not say whether the data decided it or the inherited styling did. An explicit "no underline" in the data looks the same as an inherited one, so nobody inspecting a rendered element can tell which side to change. Callers of this value should be able to learn the origin together with the resolved underline. They should also be able to ask for the origin alone, without the inherited value being evaluated. The underline that is resolved today, and the way it is wrapped, must stay the same.

The present resolution has two outcomes that matter to anyone inspecting a document. ResolveCore fetches the data for the path and takes its content text style. If IsUnderline on that style is not null, it returns that value. Otherwise it returns whatever chainedProperty.ResolveValue gives. Both branches end in a plain bool, so the knowledge of which branch ran is lost the moment the method returns.

Resolve does not recover it. It wraps the bool with TraceableValue.Default in every case, and its own comment admits that no separate origin is recorded there. So the need comes from the code itself: the class makes a real decision between two sources and then hides it from its callers.

Take a text style whose IsUnderline is false and a chained property that resolves to false. Under the present lines the result is false, wrapped as a default traceable value. Take the same chained property with a style whose IsUnderline is null, and the result is again false, wrapped the same way. Someone who wants to turn the underline on has to change the data in the first case, while changing the inherited style is enough in the second. With the new lines both calls still give false, but the first reports UnderlineSource.Data and the second reports UnderlineSource.ChainedProperty.

The obvious alternative is to put the origin into the TraceableValue that Resolve returns. I decide against it. The only factory used here is Default, and I would have to check what else that type offers and who reads it. More importantly, Resolve fulfils the interface, and code that consumes its result probably relies on the default wrapping. Changing that would alter what existing callers receive, for the sake of a question that most of them never ask. A separate way to ask on the concrete class leaves them alone. The price is that a caller holding only IFontUnderlineValue must first recognise the concrete type, which seems fair for an inspection feature.

So the private ResolveCore becomes the public ResolveWithSource, with an out parameter for the origin. That keeps a single implementation of the precedence rule: Resolve calls the same method and discards the origin. An out parameter fits better than a new result type here, because the bool stays the return value and Resolve can keep passing it straight into TraceableValue.Default.

The second need is to ask for the origin alone. ResolveWithSource has to evaluate the chained property whenever the data is silent, and that takes a resolver and a collection of calculation results which an inspecting caller may not have at hand. GetSource therefore takes only the path and the ambient context. To stop the two methods from drifting apart, reading the data moves into one helper, ReadFromData, which returns a nullable bool. Both methods test that result for null, so they agree on what counts as stated as long as the path and context are the same.

The edge cases all sit in that nullable. Missing data, a missing text style and a style with a null IsUnderline each come out as null from ReadFromData, and all three mean that the chained property decides. An explicit false is not null, so it still wins over a chained true and is reported as coming from the data. The comparison has to remain a null check and never become a test for true, otherwise a user who switches underline off in the data would get the inherited underline back.

The new enum is nested in the class because it describes only this decision. Nothing about the instance changes: the origin is computed per call and never stored, so the type-only Equals remains correct and there is nothing new for serialization to carry. I extend the comment in Resolve so that it points to the method that does report the origin, since a reader who meets the remark about no origin being recorded will want to know where to get it.

Tests should pin the three answers of the resolution: a stated true, a stated false over a chained true, and an unspecified value that takes the chained result, each with its reported origin. The unspecified case deserves all three variants, with the data absent, the style absent and IsUnderline null. For GetSource I want the same origins. A further check should confirm that ResolveWithSource does not call the chained resolver when the data states a value, as is already the case today. Finally, Resolve should be compared with ResolveWithSource on the same inputs, so that the wrapped value and the reported one cannot diverge.

@@ -9,33 +9,61 @@
 public sealed class FromDataFontUnderlineValue : IFontUnderlineValue
 {
     /// <summary>
-    /// Resolve the value.
+    /// The origin of a resolved underline value.
+    /// </summary>
+    public enum UnderlineSource
+    {
+        /// <summary>
+        /// The data does not state underline, so the chained property decides.
+        /// </summary>
+        ChainedProperty,
+
+        /// <summary>
+        /// The text style of the data states underline explicitly.
+        /// </summary>
+        Data,
+    }
+
+    /// <summary>
+    /// Resolve the value and report where it comes from.
     /// </summary>
     /// <param name="path">The path from the current structure tree element to this property.</param>
     /// <param name="chainedProperty">The property.</param>
     /// <param name="ambientContext">Ambient context.</param>
     /// <param name="calculations">Dictionary of calculated values.</param>
+    /// <param name="source">Whether the data or the chained property decided the value.</param>
     /// <returns>The value.</returns>
-    private bool ResolveCore(
+    public bool ResolveWithSource(
         ISyntaxNodePath path,
         ISyntaxChainedValueResolver<bool> chainedProperty,
         ISyntaxAmbientContext ambientContext,
-        ISyntaxCalculationResultCollection calculations)
+        ISyntaxCalculationResultCollection calculations,
+        out UnderlineSource source)
     {
-        // Either the data or its text style may be absent, so every step is null-conditional and a
-        // miss falls through to the chained value.
-        var textStyle = DataPointer.GetData(path, ambientContext)?.TextStyleForContent();
+        var underline = ReadFromData(path, ambientContext);
 
         // Data wins only when it states underline explicitly. A null IsUnderline means
         // unspecified, not false.
-        if (textStyle?.IsUnderline != null)
+        if (underline != null)
         {
-            return textStyle.IsUnderline.Value;
+            source = UnderlineSource.Data;
+            return underline.Value;
         }
 
         // If the data does not say, the value comes from the chained property, so inherited
         // styling still applies.
+        source = UnderlineSource.ChainedProperty;
         return chainedProperty.ResolveValue(ambientContext, calculations);
+    }
+
+    /// <summary>
+    /// Read the underline setting from the data, or null if the data does not state one.
+    /// </summary>
+    private static bool? ReadFromData(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext)
+    {
+        // Either the data or its text style may be absent, so every step is null-conditional.
+        var textStyle = DataPointer.GetData(path, ambientContext)?.TextStyleForContent();
+        return textStyle?.IsUnderline;
     }
 
     /// <summary>
@@ -51,6 +79,15 @@
     /// <returns>True if <paramref name="obj"/> is a <see cref="FromDataFontUnderlineValue"/>.</returns>
     public override bool Equals(object? obj) => obj is FromDataFontUnderlineValue;
 
+    /// <summary>
+    /// Tell where the value comes from, without evaluating the chained property.
+    /// </summary>
+    /// <param name="path">The path from the current structure tree element to this property.</param>
+    /// <param name="ambientContext">Ambient context.</param>
+    /// <returns>The origin of the value.</returns>
+    public UnderlineSource GetSource(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext) =>
+        ReadFromData(path, ambientContext) != null ? UnderlineSource.Data : UnderlineSource.ChainedProperty;
+
     /// <inheritdoc/>
     public TraceableValue<bool> Resolve(
         ISyntaxNodePath path,
@@ -59,8 +96,8 @@
         ISyntaxCalculationResultCollection calculations)
     {
         // Both the data value and the chained value are wrapped as a default traceable value. No
-        // separate origin is recorded here.
-        return TraceableValue.Default(ResolveCore(path, chainedProperty, ambientContext, calculations));
+        // separate origin is recorded here; ResolveWithSource reports it.
+        return TraceableValue.Default(ResolveWithSource(path, chainedProperty, ambientContext, calculations, out _));
     }
 
     /// <summary>
